The point-levé mapping is hard to read. The geometry block spells out the full `dao.Geometrie.Point` chain on almost every line. Each optional text field is guarded twice for the same thing: an explicit null test followed by `string.IsNullOrEmpty`. The mapping should read as a direct copy of the DAO values, with identical results for every input, so the next field added does not repeat the same noise.

In `InitBasePointLeve`, the geometry branch reaches the GML point through `dao.Geometrie.Point` six times. That covers the null test, `Pos`, `SrsDimension` (twice), `SrsName` and `Id`. The point is the same object every time. Repeating the chain buries the actual mapping: position, dimension, SRS name and a parsed identifier. It also means the next attribute added here will probably copy the chain again. Below that, `NumeroPoint`, `PrecisionXY`, `PrecisionZ` and `Producteur` are each guarded by `x != null && !string.IsNullOrEmpty(x)`. The first half is fully covered by the second, because `string.IsNullOrEmpty` already returns true for null. The condition therefore says the same thing twice.

I will read the point once into a local, `geomPoint`, test that local and use it for every attribute. Each text guard becomes a single `!string.IsNullOrEmpty(...)`. I considered a small private helper that assigns a field only when its text is present. The four fields have different targets, though: two are plain copies and two go through `Outils.ConvertToInt`. A helper would need a delegate or an out parameter and would be harder to read than the one-line condition it replaces. Keeping the `if` statements and only simplifying their conditions stays closer to the style of the file.

Behaviour must not move. `dao.Geometrie` is still dereferenced without a check, now in the local's initialiser instead of in the `if` condition. The comment saying so moves up to sit on that line and stays accurate: only the point is tested for null. When the point is null, the branch is skipped and the placeholder `PointCoord` set in the constructor remains, as before. Evaluation order is unchanged too. The `GetGeometryPoint` call still gets the raw `Pos` and `SrsDimension` strings, and `SrsDimension` is still converted separately with `Outils.ConvertToInt`. `Horodatage` lies between the two places and is not touched. It is still converted unconditionally.

For the text fields, the old and new conditions agree for every possible value. Take a DAO with `NumeroPoint` null and `PrecisionXY` equal to "2". Before, the first guard fails on `!= null`, so `NumeroPoint` stays null, and the second passes, so `PrecisionXY` becomes 2. After, the first guard fails because `IsNullOrEmpty(null)` is true, and the second passes the same way, giving null and 2 again. With `NumeroPoint` equal to "" the old code passes the null test but fails `IsNullOrEmpty`, and the new code fails at once. Either way the property stays null, as the doc comment on `NumeroPoint` promises. A value of "P12" is copied under both versions.

The existing tests on number, producer, precisions, Z coordinate and timestamp should keep passing unchanged. A useful addition would be a member whose point levé has an empty `NumeroPoint` and empty precision texts. It should pin that `NumeroPoint` is null and both precisions are 0. A second member without a GML point should pin that `Point` is still the default instance, not null.

@@ -87,14 +87,15 @@
             TypeElm = membre.TypeMembre;
             if (dao != null)
             {
-                if (dao.Geometrie.Point != null)
+                // Geometrie is dereferenced without a check; only its Point is tested for
+                // null.
+                var geomPoint = dao.Geometrie.Point;
+                if (geomPoint != null)
                 {
-                    // Geometrie is dereferenced without a check; only its Point is tested for
-                    // null.
-                    var pt = StarDT.Mapping.OutilsGeom.GetGeometryPoint(dao.Geometrie.Point.Pos, dao.Geometrie.Point.SrsDimension);
-                    pt.Geometry.SrsDimension = Outils.ConvertToInt(dao.Geometrie.Point.SrsDimension);
-                    pt.Geometry.SrsName = dao.Geometrie.Point.SrsName;
-                    pt.Geometry.Id = Guid.TryParse(dao.Geometrie.Point.Id, out Guid id) ?
+                    var pt = StarDT.Mapping.OutilsGeom.GetGeometryPoint(geomPoint.Pos, geomPoint.SrsDimension);
+                    pt.Geometry.SrsDimension = Outils.ConvertToInt(geomPoint.SrsDimension);
+                    pt.Geometry.SrsName = geomPoint.SrsName;
+                    pt.Geometry.Id = Guid.TryParse(geomPoint.Id, out Guid id) ?
                                                         id :
                                                         Guid.Empty;
                     this.Point = pt;
@@ -105,17 +106,17 @@
                 this.Horodatage = Outils.ConvertToDate(dao.Horodatage);
 
                 // NumeroPoint stays null when absent or empty, as documented.
-                if (dao.NumeroPoint != null && !string.IsNullOrEmpty(dao.NumeroPoint))
+                if (!string.IsNullOrEmpty(dao.NumeroPoint))
                     this.NumeroPoint = dao.NumeroPoint;
 
                 // Both precisions stay 0 when their text is absent or empty.
-                if (dao.PrecisionXY != null && !string.IsNullOrEmpty(dao.PrecisionXY))
+                if (!string.IsNullOrEmpty(dao.PrecisionXY))
                     this.PrecisionXY = Outils.ConvertToInt(dao.PrecisionXY);
 
-                if (dao.PrecisionZ != null && !string.IsNullOrEmpty(dao.PrecisionZ))
+                if (!string.IsNullOrEmpty(dao.PrecisionZ))
                     this.PrecisionZ = Outils.ConvertToInt(dao.PrecisionZ);
 
-                if (dao.Producteur != null && !string.IsNullOrEmpty(dao.Producteur))
+                if (!string.IsNullOrEmpty(dao.Producteur))
                     this.Producteur = dao.Producteur;
 
 
